Restoring the last-used unit chain in the unit layer is fragile. Only the root is looked up by its saved level; every child below it is taken from the entry's position in the saved list. When a chain breaks part way, for example because a saved child is gone or a unit has gained children, it fails through an exception. That path also saves an empty selection that is overwritten moments later. Each saved entry should be matched by its own level, including entries given on the command line. A chain that cannot be completed should keep the part that resolves and ask the user to finish the selection. The stored selection should be wiped only when no usable root exists.

The unit layer of the environment merge restores the chain of units the user last worked with. DoMergeUnitsSystemEnv collects the saved entries as GTTblLastUnits, either from the `gardenor:units` command-line argument or from GTConfigDb. It finds the root as the entry whose Level is 0 and hands all the entries' ids to CheckChildUnits. That recursive helper gets only a projected list of ids and uses `lastIds[level]` at each depth. So the root is found by level, but every child is found by position, and the comment above the helper says as much: it assumes the list is ordered with the root at index 0.

That assumption is weak for two reasons. Nothing in the method sorts the entries from the config database, so the chain is only right if LastUsedUnit probably happens to return them in level order. The command-line entries never get a Level at all. They carry the default, which must be 0 since the root lookup finds them. So the root lookup for a command-line list just takes the first element, and everything below works only because of the order the user typed.

The second weakness is how an incomplete chain is reported. If no visible, unlocked child has the saved id, `First` throws. If a unit still has selectable children but the list has run out, the indexer throws. Both land in the broad catch of DoMergeUnitsSystemEnv. That catch clears CurrentUnits, saves the now empty selection, and prompts. Then the code after the catch adds the partial prefix back, merges its environments and saves again. So the empty save is always overwritten, unless something in the merge loop throws first, in which case the user's stored selection really is lost. The exception path also cannot tell "the chain is shorter than the tree" from "reading the unit tree failed".

Take saved entries that come back as (level 1, id 42), (level 0, id 10), (level 2, id 7). The root lookup finds 10. CheckChildUnits then asks for `lastIds[1]`, which is 10, looks for a child of 10 with id 10, and throws. The catch clears the selection, saves it empty and prompts. Then [10] alone is applied and saved. With the new lines, the level-1 entry gives 42 and the level-2 entry gives 7. The chain [10, 42, 7] is complete, and the count check against CurrentUnits decides about prompting exactly as it does today.

Now take saved entries [10 at level 0, 42 at level 1], where 42 has since gained a visible child 99. Today `lastIds[2]` throws, the catch saves an empty selection and prompts, and then [10, 42] is applied and saved. With the new lines there is no entry for level 2 below a unit that has selectable children, so CheckChildUnits returns false. The selection is cleared and the user is prompted as before, [10, 42] is applied and saved, and no empty save happens in between.

CheckChildUnits therefore changes from a void method that signals failure by throwing into one that returns whether the chain could be completed. It receives the saved entries themselves rather than a projected id list, so it can look up the entry whose Level equals the depth it is resolving. A unit without selectable children ends the walk with true, just as the early `return` ends it today. A missing entry for the next level, or a saved id that is no longer among the visible, unlocked children, ends it with false. In both cases the units resolved so far stay in the collection, which matches what the exception path leaves behind today.

I considered simply sorting the entries by Level and keeping the index. That fixes the unordered case but not a gap. If levels 0 and 2 are saved and level 1 is missing, the sorted list puts the level-2 id at index 1 and the walk looks for the wrong child at the wrong depth. Looking up by level treats the gap as what it is, a chain that breaks at level 1. Sorting also does nothing for command-line entries, which all share one level.

For the command line, each parsed id gets its position as its level, so "10,42" means id 10 at level 0 and id 42 at level 1. The `Select` overload with an index does this without a separate loop. `StringSplitOptions.RemoveEmptyEntries` already drops empty parts, so "10,,42" still yields levels 0 and 1. The fallback when `long.Parse` fails stays the same. The saved entries it falls back to already carry levels, probably written from `Unit.Level` by SaveLastUsedUnit, which is why that property is set on each resolved unit.

In DoMergeUnitsSystemEnv the existing condition that compares the restored count with `GTAbstractGlobals.CurrentUnits.Count` is widened to also fire when the chain is incomplete. Both cases do the same thing: clear the current selection and ask the user again. The saved selection is not touched there. The final SaveLastUsedUnit after the merge loop replaces it with the resolved prefix, as it does today. The catch stays, because the root lookup still uses `First` and a missing or locked root should still clear and save an empty selection. Reading children from the database can also throw, and that keeps today's handling. Its comment is reworded to say that units found before a failure are still applied.

The two-way prompt, a GTShowFlyout with a GTMultiUnitSwitchDialog when GTGlobals.HasMultiUnits is set and a GTLoadSettingsBeforeValidationMessage otherwise, would otherwise be written out twice more. I move it into one small private method and call it from both places. The message types and arguments stay exactly as they are.

The order of effects stays close to today. In the incomplete case the selection is cleared before the prompt is sent, as before. Then the prefix is added to CurrentUnits, reversed, merged from the deepest unit up, and saved. The only difference is that the stored selection is no longer wiped for a moment first. The admin-mode early return, the LastUnitsRead handling and the merge loop are outside the changed regions and stay as they are. So do the callers that go through MergeSystemEnvs: the database layer and the system-env handler call it with an environment and get the merged result back, and nothing about that signature moves.

There are a few edge cases to keep in mind. If two saved entries share a level, the first one wins, as `First` did for the root. Entries saved for levels deeper than the tree are ignored once a leaf is reached, which is also true today. An empty saved list still fails at the root lookup and goes through the catch. GTTblLastUnits and the tree item DTO are reference types here, so checking the results of FirstOrDefault against null works.

Tests should check several outcomes. Unordered saved entries must resolve to the right chain. A saved chain shorter than the tree must keep its prefix, prompt once, and not save an empty selection. A saved child that is now locked or invisible must stop at its parent. A command-line value of "10,42" must resolve to root 10 with child 42. A missing root must still clear the selection, save it empty and prompt.

@@ -55,23 +55,27 @@
 
         /// <summary>
         /// Walks down from the unit, choosing at each level the visible, unlocked child whose id
-        /// equals lastIds[level]. It assumes the list is ordered by level with the root at index 0.
-        /// For example, with lastIds [10, 42, 7], level 1 picks child 42 and level 2 picks its
-        /// child 7. First throws if no child matches, and the indexer throws if a unit has children
-        /// deeper than the list; both surface in DoMergeUnitsSystemEnv's catch, with units found so
-        /// far already in the list.
-        /// </summary>
-        private static void CheckChildUnits(GTTreeViewUnitItemDto unit, ICollection<GTTreeViewUnitItemDto> units,
-            IReadOnlyList<long> lastIds, int level)
+        /// equals the saved entry for that level. Entries are matched by their Level value, not by
+        /// their position in the list. For example, with saved entries {level 2: 7, level 1: 42},
+        /// level 1 picks child 42 and level 2 picks its child 7. Returns false when the chain cannot
+        /// be completed: there is no saved entry for the level below a unit that still has
+        /// selectable children, or the saved child is no longer visible and unlocked. Units resolved
+        /// up to that point stay in the list. A unit without selectable children ends the chain.
+        /// </summary>
+        private static bool CheckChildUnits(GTTreeViewUnitItemDto unit, ICollection<GTTreeViewUnitItemDto> units,
+            IReadOnlyList<GTTblLastUnits> lastUnitsEntities, int level)
         {
             var childUnits = unit.Unit.GetChildren(unit.IntId)
                 .Where(x => x.Unit.UserIsInGroup() && !(x.Unit.BlnLocked == GTYesNo.Yes))
                 .ToList();
-            if (childUnits.Count == 0) return;
-            var c = childUnits.First(x => x.IntId == lastIds[level]);
+            if (childUnits.Count == 0) return true;
+            var savedEntry = lastUnitsEntities.FirstOrDefault(x => x.Level == level);
+            if (savedEntry == null) return false;
+            var c = childUnits.FirstOrDefault(x => x.IntId == savedEntry.UnitId);
+            if (c == null) return false;
             c.Unit.Level = level;
             units.Add(c);
-            CheckChildUnits(c, units, lastIds, level + 1);
+            return CheckChildUnits(c, units, lastUnitsEntities, level + 1);
         }
 
         /// <summary>
@@ -123,12 +127,12 @@
             {
                 GTGlobals.LastUnitsRead = true;
                 lastUnitsEntities = new List<GTTblLastUnits>();
-                // A value such as "10,42" becomes ids 10 and 42. If any entry fails long.Parse,
-                // the whole list is replaced by the saved last units.
+                // A value such as "10,42" becomes id 10 at level 0 and id 42 at level 1. If any
+                // entry fails long.Parse, the whole list is replaced by the saved last units.
                 var cmdUnits = GTGlobals.CmdArgs.GetCmdArg("gardenor:units").Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
-                    lastUnitsEntities.AddRange(cmdUnits.Select(cmdUnit => new GTTblLastUnits { UnitId = long.Parse(cmdUnit) }));
+                    lastUnitsEntities.AddRange(cmdUnits.Select((cmdUnit, index) => new GTTblLastUnits { UnitId = long.Parse(cmdUnit), Level = index }));
                 }
                 catch
                 {
@@ -150,30 +154,26 @@
                 var firstUnit = validUnits.First(x => x.IntId == lastRootId.UnitId && GTUnitDto.IsRootUnit(x) && !(x.Unit.BlnLocked == GTYesNo.Yes));
                 firstUnit.Unit.Level = 0;
                 lastUnits.Add(firstUnit);
-                CheckChildUnits(firstUnit, lastUnits, lastUnitsEntities.Select(x => x.UnitId).ToList(), 1);
-
-                // If the restored chain differs in length from the current selection, the
-                // selection is cleared and the user is asked again: a flyout with multiple units,
-                // otherwise a settings-load message.
-                if (lastUnits.Count != GTAbstractGlobals.CurrentUnits.Count)
+                var chainComplete = CheckChildUnits(firstUnit, lastUnits, lastUnitsEntities, 1);
+
+                // If the chain breaks below the root, or the restored chain differs in length from
+                // the current selection, the selection is cleared and the user is asked again. The
+                // resolved units are still applied below; the saved selection is only replaced by
+                // the final save.
+                if (!chainComplete || lastUnits.Count != GTAbstractGlobals.CurrentUnits.Count)
                 {
                     GTAbstractGlobals.CurrentUnits.ClearUnits();
-                    if (GTGlobals.HasMultiUnits)
-                        GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTMultiUnitSwitchDialog(true)));
-                    else
-                        GTMessenger.Send<GTLoadSettingsBeforeValidationMessage>();
+                    RequestUnitSelection();
                 }
             }
             catch
             {
-                // No usable saved root: the empty selection is saved and the user is prompted the
-                // same way.
+                // No usable saved root, or reading the unit tree failed: the empty selection is
+                // saved and the user is prompted the same way. Units found before a failure are
+                // still applied below.
                 GTAbstractGlobals.CurrentUnits.ClearUnits();
                 GTConfigDb.Instance.SaveLastUsedUnit(GTAbstractGlobals.CurrentUnits);
-                if (GTGlobals.HasMultiUnits)
-                    GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTMultiUnitSwitchDialog(true)));
-                else
-                    GTMessenger.Send<GTLoadSettingsBeforeValidationMessage>();
+                RequestUnitSelection();
             }
 
             foreach (GTTreeViewUnitItemDto t in lastUnits)
@@ -243,5 +243,17 @@
                 mergedSysEnv = mergedSysEnv.MergeSystemEnvs(userEnv);
             return mergedSysEnv;
         }
+
+        /// <summary>
+        /// Asks the user to choose units again: a flyout when multiple units are available,
+        /// otherwise a settings-load message.
+        /// </summary>
+        private static void RequestUnitSelection()
+        {
+            if (GTGlobals.HasMultiUnits)
+                GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTMultiUnitSwitchDialog(true)));
+            else
+                GTMessenger.Send<GTLoadSettingsBeforeValidationMessage>();
+        }
     }
 }
